Restoring hint flags from a save quietly loses hints. When the saved array does not mention a hint, such as one added after the save was written or an empty array from a fresh save, that hint disappears from the running game and never shows. A GUID saved twice produces two copies of the hint, and a null array throws. Restoring should keep every defined hint exactly once. Each hint takes its saved flag when its GUID is found and starts untriggered when it is not. Saved entries that match no hint should be ignored.

SetHints is how saved progress comes back into the hint system. Today it does an inner join between the current Hints and the saved SingleFireNotification array, keyed on the GUID. Its result replaces Hints wholesale. The comment above the join already spells out the consequences, and they are the problem. A definition whose GUID is missing from the saved array drops out of Hints. A GUID that appears twice yields two copies of the definition.

Dropping out is not harmless. Hints is the only list the fame check walks, so a dropped definition is gone for the rest of the session. Clear only resets flags on whatever Hints currently holds, so it cannot bring the hint back. A later SetHints joins against the already shrunken Hints, so loading another save cannot bring it back either. Once a hint is lost through a restore, it stays lost until the singleton is recreated.

The most ordinary inputs trigger this. A start-up path builds its save data with an empty hints array. Under the inner join that empties Hints completely, and no progression hint ever shows in that game. The same thing happens to any hint a designer adds after players already have saves. Those saves do not carry the new GUID, so the new hint is removed on load instead of starting untriggered. The behaviour a player would expect is the reverse: a hint the save knows nothing about has simply not fired yet.

Duplicates are the second defect. If the saved array holds the same GUID twice, for example with one entry triggered and one not, the join emits two definitions. One of them is still untriggered, so the hint fires again even though the save says it already fired. The restored HintData also grows by one entry, so the next save inherits the duplicate. The same multiplication happens when two definitions share a GUID. That is probably possible when an array element is duplicated in the inspector, since the GUID is serialized with the element.

The third defect is a null saved array. Join throws on a null inner sequence. An older save that never stored the field would then fail to load hints at all, when it should behave like a save with no hint progress.

I want SetHints to be a left join from the definitions' side. Every definition currently in Hints produces exactly one result, in the same order. Its flag is true when any saved entry with the same GUID is triggered, and false otherwise. Saved entries whose GUID matches no definition are ignored, which the inner join already does. Because nothing is ever dropped, Hints keeps the full set across any number of restores. Clear can then keep resetting flags in place and still cover every hint, without a separate copy of the original definitions.

For the lookup I use ToLookup on the saved GUIDs rather than a dictionary. Indexing a lookup with an unknown key returns an empty sequence, so a missing GUID needs no special case. Duplicate keys are legal in a lookup, and a null GUID is a legal key there, whereas a dictionary would throw on both. Combining duplicates with Any over hasTriggered is the conservative choice. If any saved copy says the hint fired, it does not fire again. That matches the meaning of a single-fire notification better than picking the first or last entry. Null elements in the saved array are skipped before building the lookup, and a null array is treated as empty. Both count as "nothing saved" for the purposes of this method.

I considered filling the unused DefaultHints field with a snapshot of the definitions and joining against that. With a left join over the current Hints it adds nothing: no restore can remove a definition any more, so the current array always is the full set. Leaving DefaultHints alone also keeps Clear unchanged, so Clear still mutates the existing notification objects in place.

Each result still gets a fresh SingleFireNotification carrying the definition's GUID and the restored flag, exactly as the inner join did. The saved objects are therefore never shared with the live hints, and mutating a returned HintData element later cannot reach into the caller's save data. I move the construction of the copied definition into a small private static helper. That keeps SetHints readable and keeps the field list in one place. It copies the same fields the object initializer copies today: fame, factions, acts, notificationImage, title and text.

Take three definitions with GUIDs A, B and C, and a saved array holding A triggered and B untriggered. The current lines leave Hints as A triggered and B untriggered, and C is gone. The new lines leave A triggered, B untriggered and C untriggered, so C fires once its fame threshold is met. With an empty saved array, the current lines leave Hints empty. The new lines leave all three untriggered.

With a saved array of A triggered, A untriggered, B untriggered and C untriggered, the current lines produce four definitions, two of them for A. The untriggered A will show a notification again. The new lines produce three definitions, with A triggered, because one saved A entry says it fired.

Callers that pass one untriggered entry per current hint get the same result as before. A menu test rebuilds HintData that way to reset everything, and it still ends with the same definitions in the same order, all untriggered. The empty-array start-up case changes, which is the point of the task. Instead of erasing every hint, it now keeps all of them untriggered.

Some comments become false. The file header says SetHints restores flags by GUID and needs to say that every defined hint survives a restore. The SingleFireNotification constructor comment says SetHints overwrites the GUID with the saved one. After the change it is the definition's own GUID that goes into the object initializer, even though the two are equal whenever a match exists. The HintData getter comment can also state that it yields one entry per defined hint in definition order, which is now guaranteed.

A test should pin down several cases. An empty saved array keeps HintData at its original length with every flag false. A saved array missing one GUID keeps that hint, untriggered, while the others take their saved flags. A duplicated GUID with mixed flags restores to a single triggered entry. A null saved array does not throw and leaves everything untriggered. A saved GUID unknown to the definitions changes nothing. Calling SetHints twice, first with an empty array and then with full data, should end with the full set carrying the full data's flags, which the current lines cannot do.

@@ -3,8 +3,10 @@
  * pairs a fame threshold, factions, optional act (scene) names and a SingleFireNotification that
  * holds a GUID and a triggered flag. CheckFame runs on every fame update outside endless mode and
  * shows each untriggered hint whose highest faction fame reaches its threshold in an allowed
- * scene, then marks it triggered. HintData and SetHints expose and restore those flags by GUID,
- * and Clear resets them all.
+ * scene, then marks it triggered. HintData and SetHints expose and restore those flags by GUID:
+ * every defined hint survives a restore exactly once, taking its saved flag when its GUID is
+ * found and starting untriggered when it is not, so saves written before a hint existed still
+ * show it. Clear resets them all.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,8 @@
 
     public SingleFireNotification()
     {
-        // Each construction draws a new GUID; SetHints overwrites it with the saved one through an
-        // object initializer.
+        // Each construction draws a new GUID; SetHints overwrites it with the definition's own one
+        // through an object initializer.
         guid = Guid.NewGuid().ToString();
     }
 }
@@ -75,8 +77,8 @@
     {
         get
         {
-            // A new array on each call, but its elements are the same objects the hints hold, so
-            // changes to them reach the hints.
+            // A new array on each call, one entry per defined hint in definition order, but its
+            // elements are the same objects the hints hold, so changes to them reach the hints.
             return Hints.Select(v => v.hintData).ToArray();
         }
     }
@@ -127,10 +129,24 @@
 
     public void SetHints(SingleFireNotification[] hints)
 	{
-		// An inner join on GUID: hints whose GUID is missing from the given array drop out of
-		// Hints, a GUID that appears twice yields two copies, and each result gets a fresh
-		// SingleFireNotification with the saved flag.
-		Hints = Hints.Join(hints, v => v.hintData.guid, saved => saved.guid, (v, saved) => new ProgressionHintDefinition
+		// A left join on GUID: every defined hint stays in Hints exactly once and in the same
+		// order. A hint counts as triggered when any saved entry with its GUID says so; hints the
+		// given array does not mention (for example ones added after the save was written) start
+		// untriggered, and saved entries whose GUID matches no hint are ignored. A null array
+		// counts as no saved progress. Each result gets a fresh SingleFireNotification, so the
+		// saved objects are never shared with the hints.
+		var saved = (hints ?? new SingleFireNotification[0])
+			.Where(s => s != null)
+			.ToLookup(s => s.guid);
+
+		Hints = Hints
+			.Select(v => RestoredCopy(v, saved[v.hintData.guid].Any(s => s.hasTriggered)))
+			.ToArray();
+	}
+
+	private static ProgressionHintDefinition RestoredCopy(ProgressionHintDefinition v, bool hasTriggered)
+	{
+		return new ProgressionHintDefinition
 		{
 			fame = v.fame,
 			factions = v.factions,
@@ -138,8 +154,8 @@
 			notificationImage = v.notificationImage,
 			title = v.title,
 			text = v.text,
-			hintData = new SingleFireNotification { guid = v.hintData.guid, hasTriggered = saved.hasTriggered }
-		}).ToArray();
+			hintData = new SingleFireNotification { guid = v.hintData.guid, hasTriggered = hasTriggered }
+		};
 	}
 
     /// <summary>
